Baud rate, data bits, stop bits and parity can be assigned on a connector at any time, but once it has connected for the first time they have no effect. An open port keeps its old line, and after Disconnect a further Connect does nothing at all, leaving the port closed. Assigning any of these settings while the port is open should take effect at once, and a rejected value should not be kept. Connect after Disconnect should reopen the port with the current settings. Long-lived connectors depend on this to talk to a device more than once.

The four line properties are plain stores today. Assigning BaudRate writes _baudRate and nothing else, and DataBits, StopBits and Parity do the same. The only place that hands those values to hardware is the ConfigureLine call inside the branches of Connect, and Connect returns on its first statement as soon as _port is set. So from the first successful Connect onwards, the setters change what the getters report and nothing on the wire.

The same early return causes the second half of the problem. It tests whether a port object exists, not whether the port is open, and the comment above it admits that only Dispose clears _port. After Disconnect the object is still there, so Connect returns without error and without opening anything. A caller who trusts a quiet return goes on to send through a closed port.

This matters for real callers. The payment processors keep their connector in a readonly field and call both Connect and Disconnect on it, and one of them guards its work with IsConnected after connecting. If such a processor object serves more than one operation, which is probably the intent of the field, the second operation finds a port that never reopens.

Take a connector set to 1200 baud, 7 data bits, even parity and two stop bits. The first Connect configures the line with exactly those. The caller then assigns BaudRate 9600 while the port is open. Under the present lines the getter answers 9600 while the device was last configured for 1200. Under the new lines the assignment runs ConfigureLine with 9600, 7, two stop bits and even parity, so the getter and the line agree.

Now take the same connector after Disconnect, with BaudRate assigned 19200 and Connect called again. Today _port is not null, so the method returns immediately and 19200 reaches nobody. With the change, Connect sees that the connector is not connected, disposes the stale port, looks the device up again and opens a fresh one configured at 19200. A Connect on a port that is still open stays a no-op, as it is now.

For the live case I need to reach ConfigureLine after Connect has finished. The present code only calls it on the three concrete port types, while _port is held as ActiveSerialPort, and I do not want to assume the base type offers it. Casting back through the three types in every setter would repeat the switch. Instead each branch supplies a delegate that configures its own port from the stored fields, and the connector keeps that delegate beside the port. Because it reads the fields when it runs, one delegate serves the first configuration and all later ones.

That also lets the switch shrink to what really differs. Each branch creates its port, assigns the name, connects, and provides the delegate. Configuring the line and resetting the data event then happen once, after the switch, in the same order as before. GetDataEvent is called through the base reference there, which the debounce callback already does on _port. Both _port and the delegate are assigned only after those steps succeed, so a failure still leaves no port behind and Connect can be tried again.

I considered a simpler contract in which changing a setting on an open port throws. That would stop the silent mismatch, but it would break any caller that assigns settings redundantly while open, and that caller gets away with it today. Closing and reopening on every assignment is the other candidate, but it is heavier and could drop bytes already received. ConfigureLine already runs on a port that has just connected, so calling it again on an open port is the closest fit to existing use.

The setters share one private helper, because the rule is identical for all four. It returns early when the value is the same, so redundant assignments cause no traffic to the device. Otherwise it stores the value and, only if the connector is connected, configures the line. Before the first Connect and after Disconnect it simply stores, which leaves the usual assign-then-connect sequence as it is.

A live configuration can fail, for instance when the device refuses a combination. The helper then puts the previous value back and lets the exception through. Keeping the refused value would be worse than it looks: the getter would report a line that was never accepted, and assigning the same value again would be skipped as unchanged. I cannot promise what state the device itself is in after a partial failure, since that depends on the port implementation, but a retry will at least reach it. Callers will notice that these setters can now throw while the port is open.

Each property applies on its own, so a caller changing baud rate and parity together on an open port passes briefly through a mixed setting. If an intermediate combination is unacceptable to a device, Disconnect, assign everything, and Connect is now a working way to switch all four at once. I do not reset the data event on a live change, because bytes that arrived earlier may still be waiting to be read and a reset could hide them from a waiting reader.

The old port is disposed at the start of a reconnect and not inside Disconnect. Disposing it in Disconnect would clear _port and change what sending or reading reports between Disconnect and the next Connect. It also has to go before the new port opens, since two objects holding the same device would probably conflict. If the device has been unplugged meanwhile, Connect now raises its usual error where it used to return silently, and the connector is left without a port.

Dispose shares the same release step, so the port and its delegate are always dropped together. One corner deserves a mention: Dispose returns early when there is no port, so after a failed reconnect it leaves the debounce helper undisposed. That already happens for a connector whose very first Connect fails, and altering it would change what a disposed connector does when it is used again, so I leave that rule alone.

Tests should pin down that Connect, Disconnect, Connect ends with IsConnected true and the line configured from the latest values, and that a second Connect on an open port opens nothing new. They should also check that a changed setting on an open port configures once with all four current values, that an equal value configures nothing, and that a refusal restores the earlier value and rethrows. These need a device or a substitute for the port classes. The comments that say settings apply only in Connect become false, so they change too.

@@ -2,8 +2,10 @@
  * Opens USB-attached serial adapters on Android. The PortName key is looked up in the UsbManager
  * device list, and the device's vendor and product ids are matched against a fixed table to choose
  * a port implementation. The line is then configured from the stored baud rate, data bits, stop
- * bits and parity. Line settings must be assigned before Connect, because they are applied only
- * there. Timeouts may be set before or after, since they are copied to the port either way.
+ * bits and parity. Assigning one of these four while the port is open configures the line again at
+ * once; at any other time the value waits for the next Connect. Connect reopens a port that was
+ * closed by Disconnect.
+ * Timeouts may be set before or after, since they are copied to the port either way.
  * SendMessage and ReceiveByte forward to the open port and signal a debounce helper whose callback
  * resets the port's data event.
  */
@@ -24,6 +26,11 @@
 	{
 		private DebounceHelper _debounceHelper;
 		private ActiveSerialPort _port;
+		/// <summary>
+		/// Configures the line of the current port from the stored settings. It is set and cleared
+		/// together with _port.
+		/// </summary>
+		private Action _configureLine;
 		private string _portName;
 		private Parity _parity;
 		private int? _readTimeout;
@@ -109,25 +116,25 @@
 		public int BaudRate
 		{
 			get => this._baudRate;
-			set => this._baudRate = value;
+			set => this._setLineValue(ref this._baudRate, value);
 		}
 
 		public int DataBits
 		{
 			get => this._dataBits;
-			set => this._dataBits = value;
+			set => this._setLineValue(ref this._dataBits, value);
 		}
 
 		public StopBits StopBits
 		{
 			get => this._stopBits;
-			set => this._stopBits = value;
+			set => this._setLineValue(ref this._stopBits, value);
 		}
 
 		public Parity Parity
 		{
 			get => this._parity;
-			set => this._parity = value;
+			set => this._setLineValue(ref this._parity, value);
 		}
 
 		public override bool IsConnected
@@ -189,10 +196,12 @@
 
 		public override void Connect()
 		{
-			// Returns without doing anything once a port exists. Only Dispose clears _port, so
-			// after Disconnect alone this call does not reopen, and new line settings take effect
-			// only after Dispose.
-			if (this._port != null) return;
+			// Returns without doing anything while the port is open.
+			if (this.IsConnected) return;
+
+			// A port left over from Disconnect is released before the device is opened again, so
+			// the new port starts from the current line settings.
+			if (this._port != null) this._releasePort();
 
 			UsbManager usbManager = BusinessDomain.GetUsbManager();
 			// PortName must be a key of UsbManager.DeviceList. For a blank or unknown name, the
@@ -210,38 +219,44 @@
 				throw new System.IO.IOException(string.Format("Не желен хардуер. VendorId: {0} ProductId: {1}", device.VendorId, device.ProductId));
 			}
 
-			// Every branch runs the same steps: assign the name, connect, configure the line, then
-			// reset the data event. _port is set only after these succeed, so a throw leaves it
-			// null and Connect can be called again.
+			// Every branch opens its own kind of port and supplies the call that configures its
+			// line. That call reads the stored settings each time it runs, so the setters can use
+			// it again later.
+			ActiveSerialPort port;
+			Action configureLine;
 			switch (serialType.Value3)
 			{
 				case PortKind.Ftdi:
 					ControlTransferSerialPort ftdiSerialPort = new ControlTransferSerialPort();
 					ftdiSerialPort.AssignPortName(this.PortName);
 					ftdiSerialPort.Connect();
-					ftdiSerialPort.ConfigureLine(this._baudRate, this._dataBits, this._stopBits, this._parity);
-					ftdiSerialPort.GetDataEvent().Reset();
-					this._port = ftdiSerialPort;
+					configureLine = () => ftdiSerialPort.ConfigureLine(this._baudRate, this._dataBits, this._stopBits, this._parity);
+					port = ftdiSerialPort;
 					break;
 				case PortKind.Prolific:
 					ProlificSerialPort prolificSerialPort = new ProlificSerialPort();
 					prolificSerialPort.AssignPortName(this.PortName);
 					prolificSerialPort.Connect();
-					prolificSerialPort.ConfigureLine(this._baudRate, this._dataBits, this._stopBits, this._parity);
-					prolificSerialPort.GetDataEvent().Reset();
-					this._port = prolificSerialPort;
+					configureLine = () => prolificSerialPort.ConfigureLine(this._baudRate, this._dataBits, this._stopBits, this._parity);
+					port = prolificSerialPort;
 					break;
 				case PortKind.Default:
 					BulkTransferSerialPort defaultSerialPort = new BulkTransferSerialPort();
 					defaultSerialPort.AssignPortName(this.PortName);
 					defaultSerialPort.Connect();
-					defaultSerialPort.ConfigureLine(this._baudRate, this._dataBits, this._stopBits, this._parity);
-					defaultSerialPort.GetDataEvent().Reset();
-					this._port = defaultSerialPort;
+					configureLine = () => defaultSerialPort.ConfigureLine(this._baudRate, this._dataBits, this._stopBits, this._parity);
+					port = defaultSerialPort;
 					break;
 				default:
 					throw new System.ArgumentOutOfRangeException();
 			}
+
+			// _port is set only after these steps succeed, so a throw leaves it null and Connect
+			// can be called again.
+			configureLine();
+			port.GetDataEvent().Reset();
+			this._configureLine = configureLine;
+			this._port = port;
 
 			// Applies timeouts that were set before connecting. If none were set, the port keeps
 			// its own defaults.
@@ -276,10 +291,40 @@
 		{
 			// With no port, this returns without disposing the debounce helper.
 			if (this._port == null) return;
+			this._releasePort();
+			this._debounceHelper.Dispose();
+			this._debounceHelper = null;
+		}
+
+		private void _releasePort()
+		{
 			this._port.Dispose();
 			this._port = null;
-			this._debounceHelper.Dispose();
-			this._debounceHelper = null;
+			this._configureLine = null;
+		}
+
+		/// <summary>
+		/// Stores a line setting and, while the port is open, configures the line with it. If the
+		/// port refuses the new value, the previous one is restored and the exception is passed on.
+		/// </summary>
+		private void _setLineValue<T>(ref T setting, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(setting, value)) return;
+
+			T previous = setting;
+			setting = value;
+			// Without an open port the value is only stored; the next Connect applies it.
+			if (!this.IsConnected) return;
+
+			try
+			{
+				this._configureLine();
+			}
+			catch
+			{
+				setting = previous;
+				throw;
+			}
 		}
 
 		private void _onDebounce()
